Every test in the hardware call tests checks pad output against the whole `pad_output` file. That file is written for as long as the shared fixture lives and is never cleared between tests, so lines from one test stay visible to the next.

This makes results depend on test order. If the doctor sign-in test runs first, the wrong-password test's check that no login line exists fails even when the behaviour is correct. If the mute test runs first, its LCD line satisfies the wrong-password test's wait at once, so the absence check can run before the poller has handled the sign-in.

Each test should judge only the output produced while it runs. The mute test should also confirm that pad 2's display is cleared.

The fixture is shared through `IClassFixture`. The server and the client form start once for the whole class, and the per-test constructor only calls `TestDb.Reset()`. The database is reloaded before every test, but the device files are not. `Devices.Clear()` runs once, in the fixture constructor, before the form starts writing. After that, every line the poller writes to `pad_output` stays there until the class finishes. The `Output` helper reads that file, splits it on '\n' and looks for a trimmed line equal to the text. So it answers "has this line ever been written since the fixture started", not "has it been written during this test".

That has concrete effects, because xUnit does not promise any order for the facts in a class.

Take `DoctorSignsInCallsTheNextPatientAndEndsHisTreatment` followed by `WrongPasswordSignsNobodyIn`. The first test waits until `setLoginInfo,1,张医生` appears, so that line is in the file when the second test starts. The second test then asserts `Assert.False(Output("setLoginInfo,1,张医生"))` and fails, even though the wrong password signed nobody in.

Now take `MuteSignsTheRoomsDoctorOut` followed by the wrong-password test. The `2,E,0` reply already produced `CallPad_LcdLine1Send,2,`. The wrong-password test's wait for that line succeeds on its first poll. The comment in that test says the line proves the poller got past the Q reply, but the line it finds belongs to the earlier test. `Pad` only waits until `pad_replies` is empty, which means the replies were taken, not handled. So the absence check can run before the Q reply has been acted on, and would pass even if the sign-in later succeeded.

The wanted behaviour is that each test sees only output that arrived after it started.

The fixture itself suggests one approach: call `Devices.Clear()` again per test. I reject it. The form is polling the whole time, and clearing the device folder under it could remove `pad_replies` or other files the poller or server stand-in relies on. The fixture already treats the folder as something set up once before the form starts.

A read-side approach avoids touching the files. The test class constructor records how long the `pad_output` text is at the start of the test, after `TestDb.Reset()`, in a readonly field. `Output` becomes an instance method and searches only the text after that mark. `Output` is private, and it is used only inside the test methods, which are already instance methods, so dropping `static` needs no other change. `Pad` stays static because it does not look at output.

There are two edge cases. The mark is a character count, so it assumes the file is only appended to. If the text is ever shorter than the mark, the file has been started again, and all of it is new to the current test. I handle that case rather than calling `Substring` with an out-of-range start.

The other edge case is a line half-written when the mark is taken. Its remainder after the mark is only a fragment, such as "2," from a cut LCD line. Because `Output` needs the whole trimmed line to equal the text, such a fragment cannot match an expected line. That is why I mark at the full length rather than backing up to the last '\n', which would give the earlier test's partial line to the current one.

One limit remains. Output that the poller writes for the previous test after the mark would still count. The existing tests mostly end by waiting for a final outcome, so this is probably rare. Solving it would need a quiet-period wait, which could spin forever if the poller writes steadily, so I leave it out.

With the mark in place, the two examples change. In the sign-in-then-wrong-password order, the slice the wrong-password test searches starts after the earlier login line, so the absence check is judged on its own output and passes. In the mute-then-wrong-password order, the wait needs a fresh `CallPad_LcdLine1Send,2,` written during that test. That line follows the Q reply in the same `Pad` call, so the comment's claim becomes true, and I reword it to say so.

Per-test output also makes it safe to sharpen `MuteSignsTheRoomsDoctorOut`. It only checked the database. The wrong-password test shows that an E reply on room 2 writes `CallPad_LcdLine1Send,2,`, so the mute test can also wait for that cleared line. Before this fix such a check could have been satisfied by another test's output. Now it pins the pad-side effect of muting to this test. No existing assertion is dropped or weakened, and the fixture, `Pad` and the checks on `pad_replies` stay as they are.

@@ -61,11 +61,19 @@
 
     public class HardwareCallTests : IClassFixture<HardwareCallFixture>
     {
+        // Length of pad_output when this test began; Output looks only at what follows it.
+        private readonly int start;
+
         public HardwareCallTests(HardwareCallFixture fixture)
         {
             // The fixture is shared across the class while this constructor runs before each test,
             // so only the database is reloaded per test.
             TestDb.Reset();
+            // pad_output is not cleared between tests, because the poller keeps writing to it for
+            // the whole class. Its length is recorded here instead, so lines from an earlier test
+            // are not taken as output of this one. A line half written at this point leaves only a
+            // fragment after the mark, and a fragment never equals a whole expected line.
+            start = Devices.Read("pad_output").Length;
         }
 
         /// <summary>Hands the pads their replies and waits until the poller has taken them all.</summary>
@@ -77,11 +85,15 @@
             Assert.True(Ui.WaitFor(() => Devices.Read("pad_replies").Trim() == ""));
         }
 
-        private static bool Output(string line)
+        private bool Output(string line)
         {
+            string text = Devices.Read("pad_output");
+            // Only what was written since this test began counts. A file shorter than the mark has
+            // been started again, so all of it is new to this test.
+            string fresh = text.Length >= start ? text.Substring(start) : text;
             // Lines are split on '\n' and trimmed, so a trailing '\r' does not prevent a match,
             // but the whole line must equal the text.
-            return Devices.Read("pad_output").Split('\n').Any(l => l.Trim() == line);
+            return fresh.Split('\n').Any(l => l.Trim() == line);
         }
 
         [Fact]
@@ -105,8 +117,9 @@
         public void WrongPasswordSignsNobodyIn()
         {
             Pad("1,Q,0,1001,000000", "2,E,0");
-            // The E reply for room 2 follows the failed sign-in, so its LCD output shows that the
-            // poller got past the Q reply before the absence of a login line is checked.
+            // The E reply for room 2 follows the failed sign-in, so its LCD output, which Output
+            // takes only from this test, shows that the poller got past the Q reply before the
+            // absence of a login line is checked. A login line left by another test is not seen.
             Assert.True(Ui.WaitFor(() => Output("CallPad_LcdLine1Send,2,")));
             Assert.False(Output("setLoginInfo,1,张医生"));
             Assert.Null(TestDb.Scalar("SELECT doctor_id FROM room_doctor WHERE room_id = '1'"));
@@ -125,6 +138,9 @@
         public void MuteSignsTheRoomsDoctorOut()
         {
             Pad("2,E,0");
+            // The pad is told to clear its display as well, and that line must come from this
+            // test's E reply rather than from an earlier one.
+            Assert.True(Ui.WaitFor(() => Output("CallPad_LcdLine1Send,2,")));
             Assert.True(Ui.WaitFor(() => TestDb.Scalar("SELECT doctor_id FROM room_doctor WHERE room_id = '2'") == null));
         }
 
